The timed event medals are checked for one case only: a player with 12 bingos who collects bronze. Nothing checks that a second reached medal can be collected afterwards and pays its own reward, and nothing checks the bingo count at which a medal starts being offered, so an off-by-one at a target would go unnoticed. Please cover collecting bronze and then silver, and the counts just below and exactly at a medal's target, including that collected medals survive a scene change. Every check made today must stay.

The event medal test does a lot of building for one scenario. It saves a MultiBingo event with 12 bingos, puts the room in the event state, assembles a lobby with its medals, clicks one collect button and compares the player's credits and power-ups before and after. It then replaces the events manager and confirms that one medal is still collected.

What it pins down is narrower than its name suggests. With 12 bingos, bronze at 5 and silver at 10 are both reached, but only bronze is ever collected. Silver is checked only for having an active collect group once bronze is paid. Whether that button works, and whether it pays silver's reward and not bronze's again, is left open.

The other gap is the target itself. Twelve lies strictly above both 5 and 10, so a comparison that wrongly demands more bingos than the target gives the same result as a correct one. Nor does the test look at gold, although its own comment says gold is not reached. A lobby that offered every medal regardless of progress would still pass.

The obstacle to adding cases is the fixture. The bingo count is a literal in the middle of the setup, and only the first medal gets a button wired to the lobby's collectReward. Each new case would have to repeat the whole arrangement, and also the restoration of the room and the saved event at the end.

I therefore turn the existing body into a helper, InEventLobby, which takes the bingo count, the number of medals expected to be collected at the end, and the steps to play in between. Setup and cleanup stay where they are, in the same order, and the steps run inside the same try block. A failed assertion in any case still reaches the same finally.

I consider a disposable fixture object holding the lobby, the scene and the saved values. It would do the job, but it would move nearly every setup line into a new shape for no extra safety. Passing the steps in as a delegate keeps the setup readable in place and makes it impossible for a case to forget the cleanup.

The scene-change check belongs in the helper as well. Today it expects exactly one collected medal after the manager is destroyed and created again. With the expected number as a parameter, every case gets that check: one after bronze, two after bronze and silver, and none where the case only looks at what is offered. This also keeps the reassigned manager variable inside the helper, where the finally can still destroy the current one.

All the medals now need a button, so I create one under each medal's collect group and point each at the lobby with the same function name. The bronze button is built exactly as before. How collectReward picks the medal to pay is not something I want the test to assume; the lobby probably works it out from the event's progress. For that reason the new case collects in order, bronze first, as a player would.

The payment comparison moves into a small helper, CollectPays, which records credits and power-ups, clicks, runs the same 150 steps and compares both values as a pair. Because the balances are read anew before each click, the silver comparison is exact. If silver's click paid 1000 and 2 again, it would fail against the expected 2000 and 3, and if it paid both medals, 3000 and 5 would fail too.

The original test keeps its name and its checks. With 12 bingos it still sees bronze offered, still expects 1000 credits and 2 power-ups, still finds one completed reward on the running event, still sees silver waiting, and still reads one collected medal after the manager is replaced. Only the place where those statements live changes.

For the second medal I use 10 bingos, not 12. Ten is exactly silver's target, so the case also settles whether reaching a target counts. After bronze the running event holds one completed reward and silver is offered; after silver it holds two, and gold at 15 must not be offered. A lobby that compared with a strict greater-than would pass the present test at 12 but fail here, because silver would never become available.

The remaining case is a theory over 4, 5, 9 and 10 bingos, with 0, 1, 1 and 2 medals reached. At 4, bronze must not be offered; at 5, it must be. At 9, silver must still be withheld, since only one medal is reached; at 10, the loop starts at gold. For comparison, the present test run with 4 bingos would simply fail on its first assertion, because it has no notion of a medal that is not due.

I deliberately do not claim that silver is offered while bronze is still uncollected. The present checks only establish that silver's group is active after bronze is paid, and a lobby that offers medals one at a time would be just as legitimate. So the theory asserts the first medal in both directions and, for the rest, only that nothing beyond the reached count is offered. Silver's positive side is covered by the collecting case.

Two smaller points remain. The lobby's handling of a second payout in the same visit probably fits the same 150 steps, since silver pays only one more power-up than bronze, but that is worth confirming when the case first runs. The player's credits are not put back in the cleanup today, and I leave that alone, since every comparison is relative to the balance just before the click and extra credits from one case cannot disturb another.

@@ -255,16 +255,21 @@
 		}
 	}
 
-	[Fact]
-	public void CollectingAnEventMedalPaysThatMedalOnce()
+	/// <summary>
+	/// Opens the event lobby for a player with the bingos given and runs play on it, with the four
+	/// medals and the collect button of each. Afterwards the events read again from the saved ones
+	/// must hold the number of collected medals given. Everything is put back at the end.
+	/// </summary>
+	static void InEventLobby(int bingos, int collected, Action<EventsMedal[], UIButtonMessage[]> play)
 	{
 		string saved = PlayerPrefs.GetString("game_events", null);
 		GameRoom.Room room = GameRoom.room;
 		// The current game's location id is looked up so its new-room mark can be restored.
 		string location = LocationsManager.Instance.GetLocationIdByIndex(BingoApp.Data.GetCurrentGame().LocationIndex);
 		int newRoom = App.Player.Properties.GetNewRoom(location);
-		// With 12 bingos, bronze (5) and silver (10) are reached, and gold (15) is not.
-		GameObject manager = SavedMultiBingoEvent(12);
+		// The medals are at 5 (bronze), 10 (silver), 15 (gold) and 20 bingos, so the bingos given
+		// decide which of them are reached.
+		GameObject manager = SavedMultiBingoEvent(bingos);
 		GameRoom.room = GameRoom.Room.MultiBingoEvent;
 		// The game scene's Game (asleep: no round is played) and its event lobby with four medals.
 		GameObject scene = new GameObject("Game_Scene");
@@ -298,33 +303,23 @@
 		EventsMedal[] medals = Enumerable.Range(0, 4).Select(i => UnityEngine.Object.Instantiate(Resources.Load<EventsMedal>("EventsMedal"))).ToArray();
 		foreach (EventsMedal medal in medals) medal.transform.parent = lobbyObject.transform;
 		HostSetup.Serialize(lobby, "eventMedals", medals);
-		// The button sends "collectReward" to the lobby when it is clicked.
-		UIButtonMessage collect = Child<UIButtonMessage>(medals[0].collectButtonGroup, "collect");
-		collect.target = lobbyObject;
-		collect.functionName = "collectReward";
+		// Each medal's button sends "collectReward" to the lobby when it is clicked.
+		UIButtonMessage[] collects = medals.Select(m => Child<UIButtonMessage>(m.collectButtonGroup, "collect")).ToArray();
+		foreach (UIButtonMessage collect in collects)
+		{
+			collect.target = lobbyObject;
+			collect.functionName = "collectReward";
+		}
 		try
 		{
 			// Activation lets the lobby fill the medals from the running event.
 			lobbyObject.SetActive(true);
-			Assert.True(medals[0].collectButtonGroup.activeSelf);
-			decimal credits = App.Player.credits;
-			decimal powerups = App.Player.Properties.powerups_count;
-
-			collect.SendMessage("OnClick");
-			// The condition is never true, so this just steps the game 150 times to let the payout
-			// finish.
-			BootedGame.RunUntil(() => false, 150);
-
-			// The bronze medal's 1000 credits and 2 power-ups; silver, also reached, waits for its own collect.
-			Assert.Equal((credits + 1000, powerups + 2), (App.Player.credits, (decimal)App.Player.Properties.powerups_count));
-			GameEvent running = MonoSingleton<GameEventsManager>.Instance.getEvent(GameEvent.Type.MultiBingo);
-			Assert.Equal(1, running.getCompletedRewards());
-			Assert.True(medals[1].collectButtonGroup.activeSelf);
-
-			// After a scene change, the next scene's events (read from the saved ones) hold bronze collected.
+			play(medals, collects);
+
+			// After a scene change, the next scene's events (read from the saved ones) hold the same medals collected.
 			UnityEngine.Object.DestroyImmediate(manager);
 			manager = new GameObject("GameEventsManager");
-			Assert.Equal(1, manager.AddComponent<GameEventsManager>().getEvent(GameEvent.Type.MultiBingo).getCompletedRewards());
+			Assert.Equal(collected, manager.AddComponent<GameEventsManager>().getEvent(GameEvent.Type.MultiBingo).getCompletedRewards());
 		}
 		finally
 		{
@@ -334,6 +329,74 @@
 			App.Player.Properties.SetNewRoom(location, newRoom);
 			Restore("game_events", saved);
 		}
+	}
+
+	/// <summary>
+	/// Clicks a medal's collect button and checks that the player gets exactly the credits and
+	/// power-ups given.
+	/// </summary>
+	static void CollectPays(UIButtonMessage collect, int amount, int extra)
+	{
+		decimal credits = App.Player.credits;
+		decimal powerups = App.Player.Properties.powerups_count;
+
+		collect.SendMessage("OnClick");
+		// The condition is never true, so this just steps the game 150 times to let the payout
+		// finish.
+		BootedGame.RunUntil(() => false, 150);
+
+		Assert.Equal((credits + amount, powerups + extra), (App.Player.credits, (decimal)App.Player.Properties.powerups_count));
+	}
+
+	[Fact]
+	public void CollectingAnEventMedalPaysThatMedalOnce()
+	{
+		// With 12 bingos, bronze (5) and silver (10) are reached, and gold (15) is not.
+		InEventLobby(12, 1, (medals, collects) =>
+		{
+			Assert.True(medals[0].collectButtonGroup.activeSelf);
+			// The bronze medal's 1000 credits and 2 power-ups; silver, also reached, waits for its own collect.
+			CollectPays(collects[0], 1000, 2);
+			GameEvent running = MonoSingleton<GameEventsManager>.Instance.getEvent(GameEvent.Type.MultiBingo);
+			Assert.Equal(1, running.getCompletedRewards());
+			Assert.True(medals[1].collectButtonGroup.activeSelf);
+		});
+	}
+
+	[Fact]
+	public void TheNextReachedEventMedalPaysItsOwnReward()
+	{
+		// 10 bingos are exactly silver's target.
+		InEventLobby(10, 2, (medals, collects) =>
+		{
+			GameEvent running = MonoSingleton<GameEventsManager>.Instance.getEvent(GameEvent.Type.MultiBingo);
+			CollectPays(collects[0], 1000, 2);
+			Assert.Equal(1, running.getCompletedRewards());
+			Assert.True(medals[1].collectButtonGroup.activeSelf);
+
+			// Silver pays its own 2000 credits and 3 power-ups, and bronze is not paid again.
+			CollectPays(collects[1], 2000, 3);
+			Assert.Equal(2, running.getCompletedRewards());
+			// Gold, at 15 bingos, is not reached.
+			Assert.False(medals[2].collectButtonGroup.activeSelf);
+		});
+	}
+
+	[Theory]
+	[InlineData(4, 0)]
+	[InlineData(5, 1)]
+	[InlineData(9, 1)]
+	[InlineData(10, 2)]
+	public void AnEventMedalIsNotOfferedBeforeItsTarget(int bingos, int reached)
+	{
+		InEventLobby(bingos, 0, (medals, collects) =>
+		{
+			// Bronze is offered from its fifth bingo on.
+			Assert.Equal(reached > 0, medals[0].collectButtonGroup.activeSelf);
+			// No medal past the reached ones is offered.
+			for (int i = reached; i < medals.Length; i++)
+				Assert.False(medals[i].collectButtonGroup.activeSelf);
+		});
 	}
 
 	// ---------- Power-ups and daily goals ----------
